The rule tests advance time by hand over and over. The wave test spells out every heartbeat as its own call, and the scene tests repeat the literal "0.0167" for every single frame, explaining it in only one place. This is hard to read and easy to get wrong. Stepping a wave by a number of beats, and stepping the scene by one frame, should each read as one clear step. Every check must stay as it is.

Two kinds of clock show up in these tests, and both are advanced with copied lines.

The first is the wave test. It moves an `EnemyWave` forward with runs of `wave.Heartbeat()`: two calls, then one, then three in a row. The numbers are what the test is about. The comment says three heartbeats pass before the wave is ready again, and the assertions check exactly that. Yet a reader has to count identical lines to see whether a block holds two beats or three.

The second is the scene frame. The enemy test and the high-score test both call `Run("0.0167")` whenever they need one frame. It appears twice in each test. Only one comment, next to the bullet check, says that 0.0167 means one frame at 60 per second. Everywhere else the string is a bare magic value.

I want to name each step once. I will add a static `Beats(EnemyWave wave, int count)` that loops over `Heartbeat()`. I will also add an instance `OneFrame()` that calls `Run("0.0167")`. Its summary will carry the "60 per second" explanation, so the bullet comment can shrink to "One frame lets the fired bullet appear." `OneFrame` is an instance method because `Run` is called unqualified from instance test methods. It probably lives on `Play`, and calling it from an instance helper works whether it is static or not.

I considered a class constant for the "0.0167" string. That still leaves every site spelling out `Run(...)`. I also considered a general `Frames(n)` helper. But every site wants exactly one frame, and a loop over `Run` would change nothing today while inviting callers to mistake it for a longer run.

The single `Heartbeat()` between the first two assertions becomes `Beats(wave, 1)`. That makes the sequence read as 2, 1, 3, which matches where the assertions check readiness. The `Run("2 LeftControl")` call is a different kind of step and stays literal. The nested loop that occupies every waypoint in the enemy test is left alone, because it is not part of this stepping pattern.

Behaviour is unchanged. `Beats(wave, 2)` runs the loop body for i = 0 and i = 1, which is the same two heartbeats the two lines gave. So `IsReadyToSpawnEnemy()` is still false after them and true after one more. After the second spawn, `Beats(wave, 3)` gives three heartbeats, and the wave is still not ready, as before.

`OneFrame()` passes the very same "0.0167" to `Run`. So the bullet still appears after one frame, the enemy still stays put when every waypoint is occupied, and the high-score table still reads, for example, 9, 8, 7, 6, 5, 4, 4, 3 after scoring 4. No assertion is dropped or loosened. Every test keeps its checks in the same order. The two helpers sit at the end of the class, after the last test, so the existing test methods keep their positions and names.

@@ -19,15 +19,12 @@
 		EnemyWave wave = new EnemyWave(2, 3, true);
 		Assert.True(wave.IsReadyToSpawnEnemy());
 		wave.EnemySpawned();
-		wave.Heartbeat();
-		wave.Heartbeat();
+		Beats(wave, 2);
 		Assert.False(wave.IsReadyToSpawnEnemy());
-		wave.Heartbeat();
+		Beats(wave, 1);
 		Assert.True(wave.IsReadyToSpawnEnemy());
 		wave.EnemySpawned();
-		wave.Heartbeat();
-		wave.Heartbeat();
-		wave.Heartbeat();
+		Beats(wave, 3);
 		Assert.False(wave.IsReadyToSpawnEnemy());
 		wave.EnemyDestroyed();
 		Assert.False(wave.IsWaveComplete());
@@ -93,8 +90,8 @@
 		enemy.TakeNextAction();
 		Assert.Null(Root("Bullet(Clone)"));
 		enemy.TakeNextAction();
-		// One frame at 60 per second lets the fired bullet appear.
-		Run("0.0167");
+		// One frame lets the fired bullet appear.
+		OneFrame();
 		Assert.NotNull(Root("Bullet(Clone)"));
 
 		// With no free neighbour the enemy loses the turn and stays put.
@@ -105,7 +102,7 @@
 		}
 		Vector3 position = enemy.transform.position;
 		enemy.TakeNextAction();
-		Run("0.0167");
+		OneFrame();
 		Assert.False(enemy.enemyMove.isMoving);
 		Assert.Equal(position, enemy.transform.position);
 		// The following turn only turns the enemy to face the hero from where it stands.
@@ -125,14 +122,26 @@
 			(4, new[] { 9, 8, 7, 6, 5, 4, 4, 3 }),
 			(1, new[] { 9, 8, 7, 6, 5, 4, 4, 3 }),
 			(10, new[] { 10, 9, 8, 7, 6, 5, 4, 4 }) }) {
-			Run("0.0167");
+			OneFrame();
 			for (int i = 0; i < score; i++) {
 				ScoreManager.Instance.AddScore();
 			}
 			AppManager.Instance.GoToState(AppState.NewGame);
 			// One frame lets the new game record the table.
-			Run("0.0167");
+			OneFrame();
 			Assert.Equal(expected, SaveData.GetIntArray("HighScores"));
 		}
 	}
+
+	/// <summary>Runs a single frame at 60 per second.</summary>
+	void OneFrame () {
+		Run("0.0167");
+	}
+
+	/// <summary>Passes the given number of heartbeats on a wave.</summary>
+	static void Beats (EnemyWave wave, int count) {
+		for (int i = 0; i < count; i++) {
+			wave.Heartbeat();
+		}
+	}
 }
